When a strand needs more than the standard cover, Castable reports it as placed at exactly the cover it demands. A producer whose strand positions come at fixed intervals cannot set it there: a strand demanding 33 mm in a bed that rises from 30 mm in 5 mm steps really sits at 35 mm. Let a caller optionally state that interval, and report the first position that satisfies the demand, with the deepest placement always counting as a position. An interval of zero or less should be refused. Callers who state none must get the results they get today.

The adequate outcome builds Castable from two lengths: the demanded cover, and the larger of demanded and standard cover as the placement. That second figure is right for a bed where a strand can be set at any height. It is wrong for one with fixed positions, because nothing passed to Of describes those positions. The result then claims a placement that the producer cannot make, and anyone taking PlacedAt as the strand's real cover works from a number that is too small.

The missing fact belongs to the producer, just as the standard and deepest covers do, so I take it in the same place: an optional step as the last argument of Of, defaulting to none. The alternative is to leave PlacedAt alone and let each consumer round it up. That does not work well, because Castable carries only Demanded and PlacedAt. A consumer would have to bring the standard cover back in to know where the steps start, and the deepest cover to know where they stop. Both are already at hand where Castable is built.

Positions are counted from the standard cover, not from zero. With a 30 mm standard cover and 5 mm steps the two happen to agree, but with a standard of 32 mm the next position is 37 mm, and rounding to a multiple of five would give 35 mm, which the bed does not have. The deepest cover is a position in its own right, since the producer states it as a placement and the strand is checked there. It need not fall on a step, so a stepped value beyond it is brought back to it.

Take a standard cover of 30 mm, a deepest of 40 mm and a demand of 33 mm. The present expression gives a placement of 33 mm, and without a step it still does. With a 5 mm step the excess of 3 mm rounds up to one step and the placement becomes 35 mm. If the deepest cover is 34 mm instead, the stepped 35 mm is out of reach and the strand goes to 34 mm, which still covers the demand. A demand of 25 mm stays at the standard 30 mm, step or no step.

The verdict itself must not move. Rounding happens only inside the adequate arm, after the check at the deepest placement has passed, so a coarse step can never turn a castable strand into a NotCastable one. The inadequate arm keeps its demanded and deepest values. ProducerCannotCastNote acts only on NotCastable, so it sees no difference, and since the new argument is optional its call should compile as it stands.

Floating point needs some care. A demand of 35 mm over a standard of 30 mm should be exactly one 5 mm step, but the subtraction and division can leave a quotient a hair above one, and a plain ceiling would then send the strand to 40 mm. I subtract a billionth of a step before rounding up. That allowance could in turn leave the result a hair short of the demand, so the placement is finally held at no less than the demanded cover.

A zero or negative step has no meaning and would spoil the division, so it is refused with an ArgumentOutOfRangeException, in the manner of the existing argument checks. The refusal comes before the annex is asked, so a bad step is reported even for a case that would end as NotVerified. The description of PlacedAt and the comment above the verdict both state the larger-of-two rule as the whole story, so both have to mention the step.

Tests should pin the 33 mm demand with and without a step, the exact 35 mm demand that must not gain an extra step, the cap at a deepest cover lying between steps, and a standard cover that is not a multiple of the step. One more should confirm that zero and negative steps throw. Since the demand comes from the annex and the strand diameter, those tests probably have to read Demanded first and choose the covers around it.

@@ -26,7 +26,8 @@
     /// <param name="Demanded">The nominal cover the strand requires.</param>
     /// <param name="PlacedAt">
     /// The cover the strand is placed at — the standard cover, or `Demanded`
-    /// where that is larger.
+    /// where that is larger. Where the producer raises strands in fixed steps,
+    /// it is the first position that gives at least `Demanded`.
     /// </param>
     public sealed record Castable(Length Demanded, Length PlacedAt) : StrandCastability;
 
@@ -60,7 +61,8 @@
         Length strandDiameter,
         Length standardCover,
         Length deepestCover,
-        IEurocode2NationalAnnex nationalAnnex)
+        IEurocode2NationalAnnex nationalAnnex,
+        Length? placementStep = null)
     {
         if (strandDiameter <= Length.Zero)
         {
@@ -76,6 +78,14 @@
                 $"A producer's deepest strand placement ({deepestCover}) is at or below their " +
                 $"standard one ({standardCover}); raising a strand cannot give it less cover. " +
                 "The two are stated the wrong way round.");
+        }
+
+        // No step means the producer can place a strand at any cover up to the deepest.
+        if (placementStep is { } step && step <= Length.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(placementStep), step,
+                "A producer's strand positions are a positive distance apart; leave the step out " +
+                "where a strand can be placed at any cover.");
         }
 
         // The annex is asked about prestressing steel before any cover is computed. An unmodelled
@@ -98,10 +108,12 @@
         // outcomes report it.
         Length demanded = strandEvaluation.C_nom_required.Value;
 
-        // PlacedAt is the larger of demanded and standard cover. Demanded 35 mm with standard 30
-        // mm places the strand at 35 mm. Demanded 25 mm places it at 30 mm.
+        // Without a step, PlacedAt is the larger of demanded and standard cover. Demanded 33 mm
+        // with standard 30 mm places the strand at 33 mm, or at 35 mm where the step is 5 mm.
+        // Demanded 25 mm places it at 30 mm either way.
         return strandEvaluation.Verdict.Match<StrandCastability>(
-            adequate: () => new Castable(demanded, demanded > standardCover ? demanded : standardCover),
+            adequate: () => new Castable(
+                demanded, PlacementFor(demanded, standardCover, deepestCover, placementStep)),
             inadequate: () => new NotCastable(demanded, deepestCover),
 
             // NotModelled is returned above, so this arm is not reached.
@@ -109,4 +121,30 @@
                 $"CoverAdequacyCalculator returned NotVerified for a single {exposureClass} strand " +
                 $"under '{nationalAnnex.Name}', which only ComputeGoverning can produce. The NotModelled check above is the one door to that outcome and it did not fire."));
     }
+
+    /// <summary>
+    /// The cover an adequate strand is placed at. With a step, the positions are the standard
+    /// cover, whole steps above it, and the deepest cover, which need not lie on a step.
+    /// </summary>
+    private static Length PlacementFor(
+        Length demanded, Length standardCover, Length deepestCover, Length? placementStep)
+    {
+        if (demanded <= standardCover)
+        {
+            return standardCover;
+        }
+
+        if (placementStep is not { } step)
+        {
+            return demanded;
+        }
+
+        // The allowance keeps floating-point noise from adding a step to an exact fit.
+        double steps = Math.Ceiling((demanded - standardCover) / step - 1e-9);
+        Length stepped = standardCover + steps * step;
+        Length placed = stepped < deepestCover ? stepped : deepestCover;
+
+        // The same allowance may leave the position a hair short of the demanded cover.
+        return placed > demanded ? placed : demanded;
+    }
 }
